A press on the board should be taken or ignored as a whole. Today, when input is unfrozen while the player still holds a finger down, MouseState turns to Down in mid-press, so a tap meant for a splash can start a track. A press dropped through Reset can also still show Up on the frame it is let go, depending on which script runs first.

Wanted: a press that is held or let go in the frame of a Reset or an unfreeze reads as None to its end, release included. The next press works at once. Setting IsFreezeInput to false when it is already false must not disturb a track.

The class comment promises that MouseState is Down while the button is held and Up on the frame it is let go, with two exceptions: None while input is frozen, and None after Reset until the held press ends. Both exceptions are really about one thing, a press that does not belong to the board. The present code handles them separately, and neither covers a press from its start to its end.

The freeze is the weaker of the two. IsFreezeInput is an auto-property and the MouseState getter simply tests it, so the moment it goes false the getter falls through to the raw button. If the finger went down during the freeze and is still there, the board sees Down with no new touch. The splash screen manager and the cell supervisor both set the flag back to false in play, so this is probably easy to reach by tapping impatiently while something is on screen.

Reset has a subtler gap. It sets _isWaitingRelease from the held button, and Update clears that flag as soon as the button is no longer held, which is the very frame of the release. A script that reads MouseState before this Update gets None, while one that reads it afterwards finds the flag gone and gets Up. The result hangs on script execution order, which nothing in these lines fixes.

Let me take a concrete case. The button goes down in frame 10 while IsFreezeInput is true, the freeze is lifted in frame 20, and the finger comes up in frame 30. Today MouseState is None up to the unfreeze, Down from then until frame 29, and Up in frame 30. With the press treated as one unit it is None all the way through frame 30, and a fresh touch in frame 31 is Down immediately.

The second case is Reset in frame 12 on a press held until frame 15. Today frames 12 to 14 give None after the call, and frame 15 gives None or Up depending on whether Update has already run. Under the new rule frame 15 is None for every reader. If Reset is called in frame 15 itself, today it stores false because the button is no longer held, so later readers get Up; from now on they get None, since the release is still part of the press being dropped.

The smallest repair would be to keep the boolean and clear it only when the button is neither held nor just released. That breaks on a quick second tap: with a release in frame 15 and a new press in frame 16, Update never sees an idle frame and the new press stays swallowed. Clearing on GetMouseButtonDown instead fails the other way, because a Reset made early in the frame where the press begins would be undone by Update later in that same frame. A flag cannot say which press it refers to.

So I number the presses. _press goes up in the frame a press begins, and dropping means copying that number into _droppedPress. A press is ignored while the two are equal, which lasts through its release with no special clearing step, and the next press has a new number. Dropping when nothing is held is harmless too, as it only marks a press that is already over. _droppedPress starts at -1 and _press at 0, so nothing counts as dropped at the outset.

Counting has to be independent of order, or I would only move the original problem. CountPress therefore runs at most once per frame, guarded by Time.frameCount, and it is called from Update, from DropPress and from IsPressDropped. Whoever comes first in the frame does the counting, and the others find it done. Update still matters, because the getter skips the press check while input is frozen, and a press that begins then must still be counted.

IsFreezeInput needs a real setter, and only the step from true to false should drop anything. Game manager code also sets it to false, and I cannot assume it was true beforehand; a drop on every assignment of false could cut off a track the player is drawing. Setting it to true needs no drop of its own: the getter already returns None while frozen, and a press still held at the unfreeze is dropped then. The property stays public with the same type and both accessors, so assignments and reads elsewhere compile as they are.

BlockInput stays out of this. The object tracker checks it next to Input.GetMouseButtonUp(0), which it reads directly, so a dropped press still reaches that check when it ends. Since the tracker reads Down from MouseState, a press dropped from the start probably leaves it with nothing to resolve, but a Reset in the middle of a track should be checked by hand there.

A test should pin five things: a press held across an unfreeze gives None through its release; a dropped press never gives Up, whether read before or after Update; a press starting in the frame right after a dropped release gives Down; a Reset in the frame a press begins still holds in the next frame; and assigning false to an unfrozen handler leaves a running press at Down. These need a simulated button, as the code reads Input statically, so they probably belong in a play-mode check by hand at first. The class comment and the one on Reset should state the whole-press rule.

@@ -12,15 +12,21 @@
 
 /// <summary>
 /// Per-scene singleton that reads the mouse (or a touch) for the board. MouseState is Down while
-/// the button is held and Up on the frame it is let go; it stays None while input is frozen, and
-/// after Reset a press that is still held counts as None until it is let go. BlockInput is shared
-/// by the board: while it is set the object tracker does not resolve a release.
+/// the button is held and Up on the frame it is let go; it stays None while input is frozen.
+/// A press is taken or dropped as a whole: one that is under way at a Reset or when the freeze is
+/// lifted counts as None to its end, the frame of its release included. BlockInput is shared by
+/// the board: while it is set the object tracker does not resolve a release.
 /// </summary>
 public class InputHandler : MonoBehaviour, IInput
 {
     private static InputHandler _instance;
 
-    private bool _isWaitingRelease;
+    private bool _isFreezeInput;
+
+    // Presses are numbered as they begin, so a drop holds for one press and never for the next.
+    private int _press;
+    private int _droppedPress = -1;
+    private int _countedFrame = -1;
 
     public static bool BlockInput { get; set; }
 
@@ -28,7 +34,7 @@
     {
         get
         {
-            if (_instance == null || _instance.IsFreezeInput || _instance._isWaitingRelease)
+            if (_instance == null || _instance.IsFreezeInput || _instance.IsPressDropped())
             {
                 return MouseState.None;
             }
@@ -55,17 +61,32 @@
         }
     }
 
-    public bool IsFreezeInput { get; set; }
+    /// <summary>
+    /// While it is set MouseState stays None. Lifting the freeze drops a press that is under way,
+    /// so a tap made during the freeze does not turn into a track.
+    /// </summary>
+    public bool IsFreezeInput
+    {
+        get { return _isFreezeInput; }
+        set
+        {
+            if (_isFreezeInput && !value)
+            {
+                DropPress();
+            }
+            _isFreezeInput = value;
+        }
+    }
 
     /// <summary>
-    /// Drops the current press, so a tap that was used for something else does not go on as a
-    /// track.
+    /// Drops the current press together with its release, so a tap that was used for something
+    /// else does not go on as a track.
     /// </summary>
     public static void Reset()
     {
         if (_instance != null)
         {
-            _instance._isWaitingRelease = Input.GetMouseButton(0);
+            _instance.DropPress();
         }
     }
 
@@ -81,10 +102,36 @@
 
     private void Update()
     {
-        if (_isWaitingRelease && !Input.GetMouseButton(0))
+        CountPress();
+    }
+
+    /// <summary>
+    /// Gives a press that begins in this frame its number. Only the first call in a frame counts,
+    /// so the result does not depend on the order in which scripts run.
+    /// </summary>
+    private void CountPress()
+    {
+        if (_countedFrame == Time.frameCount)
         {
-            _isWaitingRelease = false;
+            return;
         }
+        _countedFrame = Time.frameCount;
+        if (Input.GetMouseButtonDown(0))
+        {
+            _press++;
+        }
+    }
+
+    private void DropPress()
+    {
+        CountPress();
+        _droppedPress = _press;
+    }
+
+    private bool IsPressDropped()
+    {
+        CountPress();
+        return _droppedPress == _press;
     }
 
     public void DestroyInstance()
